A call's hold state can only be flipped, never set. Code that wants a call held, for example before another call is answered or dialled, has to work out the direction itself, and a wrong guess resumes a call that was already on hold. We want callers to be able to ask for hold or for unhold explicitly, on one call, and to ask for hold across all tracked calls, with or without sparing one of them. A request that does not apply must leave the call alone, and the caller must learn which requests were made. Existing implementations and callers must keep working unchanged.

The contract for a call offers exactly one user action around hold, ToggleHoldState, and it takes no argument and returns nothing. Beside it sit two questions, IsReadyForUnholding and IsReadyForHolding, which between them tell a caller what the call could do right now. The pieces for a directed request are therefore present, but nothing joins them. Each caller who means "hold this" has to remember to ask the right question first and only then toggle.

The trouble is that forgetting the question does not fail visibly. A toggle on a call that is already held presumably starts to resume it, which is the opposite of what the caller meant, and with a void return there is no hint that this happened. For a softphone that is an unpleasant mistake, since a party who was parked may suddenly be live again while the user is speaking to someone else.

The collection makes the gap wider. ICallCollection hands out its calls through GetAll and has TryAddCall, AddCall, RemoveCall and Clear, but nothing among them concerns hold. The natural moment to hold is exactly when there are several calls, because one is about to be answered or a new one dialled. Whoever writes that loop today has to combine the list, an id comparison, the readiness question and the toggle, and one missing condition flips the wrong calls.

Take three tracked calls: A is talking and ready for holding, B is on hold and ready for unholding, and C is ringing and ready for neither. The user is about to answer C. A loop that calls ToggleHoldState on everything except C puts A on hold but also sets B resuming. With the new HoldAllExcept given C's id, A answers true to IsReadyForHolding and is toggled, B answers false and is left alone, C is never considered, and the returned list holds only A.

The single-call case is the same rule in small. RequestHold on B returns false and does not touch it, whereas ToggleHoldState on B would act. RequestUnhold on B finds IsReadyForUnholding true, toggles once and returns true. RequestUnhold on A returns false. Each direction looks only at its own readiness question, so the method never has to guess what the toggle is going to do.

The obvious alternative is to put Hold and Unhold straight on ICall. I don't want that, because every type implementing the interface would stop compiling until it gained the members, and I know Call and CallCollection carry these contracts as ordinary classes. Default interface members would avoid the break, but they need a recent language version and runtime support, and I would have to check every target before relying on them. Extension methods over the existing members need neither, and they work for any implementation, including a test double.

I also considered giving ToggleHoldState a parameter for the wanted direction. That changes a member others already call, and it would push the new rule into each implementation. Leaving the toggle as it is keeps the plain button case, where flipping is really what the user wants, and its comment now points callers with a fixed outcome in mind to the directed requests.

The return value needs careful wording. True means that the request was made, not that the call is held: the toggle returns nothing, and OnUnheld exists as a separate task, so the change of state is probably completed later by the state machine. False covers both a call that cannot be held now and one that is held already. I think a bool is still enough, since IsOnHold on the call separates those two, and the comment on RequestHold says so. This assumes that IsReadyForHolding is false for a held call, which its name strongly suggests but which still has to be checked in the implementation.

For the collection I want two entry points. HoldAllExcept takes the id of the call to spare, which suits answering or resuming. HoldAll takes none, which suits dialling, where the new call may not have an id yet; passing an empty Guid to mean "nobody" would be an awkward convention. Both go through one private helper, so the rule for a single call is applied in one place. They return the calls that were asked, which lets a caller resume precisely those later and not ones the user had parked on purpose.

There are a few edges. An id that matches no call excludes nothing, so every ready call is asked to hold, and the comment states that. An empty collection gives an empty list. GetAll returns a List, and I do not want to depend on whether it is a copy, so the helper takes its own with ToList before the loop; a toggle that leads to a call being added or removed then cannot invalidate the enumeration. That, together with Where, is why System.Linq is needed.

One limit stays. The readiness question and the toggle are two separate steps, so a state change on another thread between them could still slip through. Closing that window would need support from the implementation, and the directed request is no worse there than a careful caller who writes both steps by hand. I also leave out a combined "switch to this call", because whether the server accepts an unhold while other holds are still in progress is something I would want to verify first.

The opening comment claims there is no logic here, which stops being true, so it has to be reworded. Tests should pin that RequestHold toggles exactly once and returns true when IsReadyForHolding is true, and does not toggle and returns false otherwise, with the mirror pair for RequestUnhold. For the collection, the A, B and C case should give a list of A alone, HoldAll should also consider C, an unknown id should spare nobody, and a fake whose toggle removes a call from the underlying list should not make the loop throw.

@@ -1,6 +1,8 @@
 /*
- * Declares the contracts for a single call, its remote party and the set of tracked calls, with no
- * logic of its own. State handlers reach a call through ICall: the unholding handler, for example,
+ * Declares the contracts for a single call, its remote party and the set of tracked calls. The only
+ * logic here is in the two hold extension classes, which ask for hold or unhold in a definite
+ * direction and use nothing but the contract members.
+ * State handlers reach a call through ICall: the unholding handler, for example,
  * passes Id to the server unhold request and overwrites Capabilities from each server call-state
  * event. ICallCollection reports changes through one event that carries pairs of a call and a
  * CallChangeActionType. ICallPartner raises events carrying a string when its content or contact
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using SoldeTor.Softphone.Core.Engine.StateMachines.MultiCalls.MonoStates;
 using System.Collections.Generic;
+using System.Linq;
 using SoldeTor.Softphone.Core.Engine.StateMachines.StateMachineEvents;
 using System.ComponentModel;
 using SoldeTor.Utility.Server.Models;
@@ -88,12 +91,49 @@
         bool IsReadyForRejecting();
         bool IsReadyForUnholding();
         bool IsReadyForHolding();
+        /// <summary>
+        /// Takes no direction, so the outcome depends on the call at that moment. Callers that need
+        /// one particular outcome use RequestHold or RequestUnhold from CallHoldExtensions.
+        /// </summary>
         void ToggleHoldState();
 
         bool IsIceConnectionBroken();
 
         Task OnHeld();
         Task OnUnheld(); 
+    }
+
+    /// <summary>
+    /// Directed hold requests for a single call, built on ToggleHoldState.
+    /// </summary>
+    public static class CallHoldExtensions
+    {
+        /// <summary>
+        /// Asks for hold if the call is ready for holding, otherwise leaves it alone. True means that
+        /// the request was made, not that the call is held yet. False also covers a call that is held
+        /// already; IsOnHold tells that case apart.
+        /// </summary>
+        public static bool RequestHold(this ICall call)
+        {
+            if (!call.IsReadyForHolding())
+                return false;
+
+            call.ToggleHoldState();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for unhold if the call is ready for unholding, otherwise leaves it alone. True means
+        /// that the request was made, not that the call is active again yet.
+        /// </summary>
+        public static bool RequestUnhold(this ICall call)
+        {
+            if (!call.IsReadyForUnholding())
+                return false;
+
+            call.ToggleHoldState();
+            return true;
+        }
     }
 
     /// <summary>
@@ -130,6 +170,9 @@
         (ICall call, CallChangeActionType changeType) TryAddCall(Guid newCallId, Func<Guid, ICall> callFactory, Func<ICall, ICall> updatePartner = null);
         (ICall call, CallChangeActionType changeType) AddCall(Guid newCallId, Func<Guid, ICall> callFactory, Func<ICall, ICall> updatePartner = null);
         void RemoveCall(Guid callId);
+        /// <summary>
+        /// HoldAll and HoldAllExcept from CallCollectionHoldExtensions choose from these calls.
+        /// </summary>
         List<ICall> GetAll();
         void Clear();
         bool Any();
@@ -145,4 +188,33 @@
         bool HasEarlyCall();
         bool IsEarlyCall(ICall call);
     }
+
+    /// <summary>
+    /// Hold requests across the tracked calls. Each method returns the calls that were asked to
+    /// hold, so that a caller can later resume those and no others.
+    /// </summary>
+    public static class CallCollectionHoldExtensions
+    {
+        public static List<ICall> HoldAll(this ICallCollection calls) => HoldEach(calls.GetAll());
+
+        /// <summary>
+        /// Spares the call with the given id. An id that matches no call excludes nothing.
+        /// </summary>
+        public static List<ICall> HoldAllExcept(this ICallCollection calls, Guid callId)
+            => HoldEach(calls.GetAll().Where(call => call.Id != callId));
+
+        private static List<ICall> HoldEach(IEnumerable<ICall> calls)
+        {
+            var requested = new List<ICall>();
+
+            // Works on a copy, because a hold request may lead to a change of the tracked calls.
+            foreach (var call in calls.ToList())
+            {
+                if (call.RequestHold())
+                    requested.Add(call);
+            }
+
+            return requested;
+        }
+    }
 }
